When saving or deleting a teacher's course permission fails, the error says almost nothing. A missing OkulOgretmenID or OkulDersID surfaces as a bare null reference, a malformed ID does not say which parameter it was meant for, and a database failure does not say which row was involved. The node and school lookups share the malformed ID problem. Errors should identify the field, the bad value and, for writes, the procedure and IDs. A missing entry should be reported as an argument error; format and database errors must keep their types, and valid calls must behave as before.

Save and Delete both take an IDictionary and turn its entries into parameters with the same expression: index by field name, call ToString, pass the string to GuidIDConverter. That expression has two ways to fail before the database is reached, and neither says which entry is at fault. Both methods then wrap everything in a try whose catch only rethrows, so the one place that knows what is being written contributes nothing to the error.

The first failure is a missing or null entry. An IDictionary indexer normally returns null for an absent key, and ToString on that null throws a NullReferenceException. Save evaluates three such expressions, Delete two. The comments above the methods admit the requirement, and the one on Delete even says that ToString throws, but the exception itself names no field. Anyone reading it has a method name and perhaps a line number.

This matters because of how the dictionary is filled. The business class adds OgretmenDersYetkiID, OkulOgretmenID and OkulDersID straight from its own properties, and uses the same conversion for Save and Delete. An entity with one property unset therefore probably arrives here with a null value under a key that is present. A null reference then looks like a defect in the data layer, when it is really an incomplete entity.

The second failure is a string that is present but is not an ID. GuidIDConverter is inherited and I have to check its body, but it probably builds a Guid from the text and lets a FormatException out. The framework's text for that describes the shape a Guid should have, not the parameter or the value received. The lookups by node and teacher and by school go through the same converter, so they have the same gap, and the first of these converts two IDs in a row.

The third failure is the procedure itself failing, for instance on a constraint. The provider's exception carries the server's text, but not necessarily the IDs sent. The empty rethrow in Save and Delete is the natural place to attach them, since the dictionary is still in scope there.

I settle on three small private helpers. ConvertID calls GuidIDConverter and, on a FormatException, throws a new FormatException that names the parameter and the value and keeps the first as its inner exception. ConvertRequiredID reads a dictionary entry, throws an ArgumentException when it is null, and otherwise hands the text to ConvertID. AddFailureDetails records the procedure name and the relevant entries on a DbException.

For the null case, a change of exception type is the point. A NullReferenceException is not something a caller can sensibly handle, and ArgumentException with parameterArray as its parameter name says that the input is at fault. For malformed text I keep FormatException, because code further up may already catch it to show a validation message. Making it an ArgumentException as well would be tidier, but could quietly bypass such a handler.

For database errors I considered wrapping the exception in a new one with a fuller message. I reject that because Save runs on the caller's transaction, and the caller may well look at the provider's exception type or error number when deciding what to do. A wrapper would hide both. Writing into the exception's Data dictionary and then using a bare throw keeps the same object, type, message and server details, and the extra facts travel with it to wherever it is inspected.

Take a Save call where the OkulDersID entry is null and the other two hold valid IDs. Under the present lines the first two parameters are bound, then ToString on the null throws a NullReferenceException, and the catch rethrows it unchanged. Under the new lines the call stops at the same point, before ExecuteNonQuery, but with an ArgumentException whose text gives the value of PROCEDURE_SAVE, says it needs a value for the field named by FIELD_OKULDERSID, and adds that the entry is missing or null.

Now take FindByOkulID with the text "abc". Today the string goes directly to GuidIDConverter, and if that throws a FormatException the caller gets it as it stands, without "abc" being tied to any parameter. With the new lines the message begins "'abc' is not a valid ID for parameter" and ends with the school ID parameter's name, while the converter's own exception stays reachable as the inner one. If the converter turns out to handle bad text some other way, its result or exception passes through untouched.

Empty strings need care. A new row may well be saved with an empty OgretmenDersYetkiID, with the converter deciding what that means. So ConvertRequiredID tests only for null and does not reject an empty string; it still reaches GuidIDConverter just as it does now. The helpers return object, so whatever the converter yields, whether a Guid or some null marker, is passed on as the parameter value without reinterpretation.

Narrowing the catch from everything to DbException loses nothing, since the existing handlers do no work for other exceptions; those simply propagate. Inside the handler I read entries through Convert.ToString, so a null entry becomes an empty string there instead of raising a second exception over the first. Delete records only OkulOgretmenID and OkulDersID, because those are the two it sends, even though the business class also supplies the row ID. If the inherited ExecuteNonQuery already wraps provider errors in a type of its own, the details would not be attached, and that still has to be checked.

I leave the course XML alone. It is bound with DbType.Xml and it would be possible to parse it first, but a local parser may refuse fragments that the database accepts, and that would break callers whose input works today. The comments on Save and Delete do have to change: one claims that ToString is what throws, and the note in Save's catch says that callers see exactly what they would without the try.

Tests should pin the missing entry for each of the three fields in Save and both in Delete, checking for ArgumentException and the field name in the message. Another should pass malformed text to each Guid lookup and expect a FormatException with the value, the parameter name and an inner exception. For the database path, a forced procedure failure should surface as the same provider type with the procedure and IDs in Data. A successful Save that starts from an empty row ID should still return the ID held by the parameter after execution.

@@ -114,6 +114,53 @@
             DbCommand dbRead = GetStoredProcCommand(PROCEDURE_FIND);
             this.AddInParameter(dbRead, this.FIELD_OKULOGRETMENID, DbType.String, okulOgretmenID);
             return this.ExecuteDataSet(dbRead);
+        }
+        #endregion
+
+        #region Error Details
+        /// <summary>
+        /// Converts an ID for the named parameter. When the text is not a valid ID, the
+        /// FormatException names the parameter and the value it was given.
+        /// </summary>
+        private object ConvertID(string fieldName, string value)
+        {
+            try
+            {
+                return GuidIDConverter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid ID for parameter {1}.", value, fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID the procedure cannot do without and converts it. Only a missing or null
+        /// entry is refused here; an empty string is left to GuidIDConverter.
+        /// </summary>
+        private object ConvertRequiredID(System.Collections.IDictionary parameterArray, string fieldName, string procedureName)
+        {
+            object value = parameterArray[fieldName];
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0} needs a value for {1}, but the entry is missing or null.", procedureName, fieldName), "parameterArray");
+            }
+            return ConvertID(fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// Records the procedure and the given entries in the exception's Data, so the failing row
+        /// can be identified while the exception keeps its type and message.
+        /// </summary>
+        private static void AddFailureDetails(DbException ex, string procedureName, System.Collections.IDictionary parameterArray, params string[] fieldNames)
+        {
+            ex.Data["Procedure"] = procedureName;
+            foreach (string fieldName in fieldNames)
+            {
+                // Convert.ToString gives an empty string for null, so this cannot hide the
+                // database error behind a second exception.
+                ex.Data[fieldName] = Convert.ToString(parameterArray[fieldName]);
+            }
         }
         #endregion
 
@@ -185,8 +232,8 @@
 
         #region Save
         /// <summary>
-        /// The dictionary needs non-null entries for the ID, OkulOgretmenID and OkulDersID, because
-        /// each is turned into a string before conversion. SoruSayisi is not sent.
+        /// The dictionary needs non-null entries for the ID, OkulOgretmenID and OkulDersID. An
+        /// ArgumentException names the first one that is missing. SoruSayisi is not sent.
         /// </summary>
         public override String Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
@@ -196,9 +243,9 @@
 
                 // The ID is an InputOutput Guid parameter, so the procedure can return an ID
                 // through it.
-                AddParameter(dbSave, FIELD_OGRETMENDERSYETKIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRETMENDERSYETKIID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRETMENDERSYETKIID].ToString()));
-                AddInParameter(dbSave, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
-                AddInParameter(dbSave, FIELD_OKULDERSID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULDERSID].ToString()));
+                AddParameter(dbSave, FIELD_OGRETMENDERSYETKIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRETMENDERSYETKIID, DataRowVersion.Default, ConvertRequiredID(parameterArray, FIELD_OGRETMENDERSYETKIID, PROCEDURE_SAVE));
+                AddInParameter(dbSave, FIELD_OKULOGRETMENID, DbType.Guid, ConvertRequiredID(parameterArray, FIELD_OKULOGRETMENID, PROCEDURE_SAVE));
+                AddInParameter(dbSave, FIELD_OKULDERSID, DbType.Guid, ConvertRequiredID(parameterArray, FIELD_OKULDERSID, PROCEDURE_SAVE));
 
                 // This runs on the caller's transaction, leaving commit and rollback to the
                 // caller.
@@ -207,10 +254,11 @@
                 // Returns the ID parameter's value after execution, not the value passed in.
                 return GetParameterValue(dbSave, FIELD_OGRETMENDERSYETKIID).ToString();
             }
-            catch
+            catch (DbException ex)
             {
                 // A bare throw rethrows with the original stack trace, so callers see the same
-                // exception as they would without the try block.
+                // exception as they would without the try block, plus the entries in its Data.
+                AddFailureDetails(ex, PROCEDURE_SAVE, parameterArray, FIELD_OGRETMENDERSYETKIID, FIELD_OKULOGRETMENID, FIELD_OKULDERSID);
                 throw;
             }
         }
@@ -221,8 +269,9 @@
             DbCommand dbRead = GetStoredProcCommand(PROCEDURE_FINDBYDUGUMID_OKULOGRETMENID);
             // The node parameter name comes from the DugumDAL class in the KA data namespace. Both
             // IDs are bound as Guids after conversion.
-            AddInParameter(dbRead, new KAData.DugumDAL().FIELD_DUGUMID, DbType.Guid, GuidIDConverter(dugumID));
-            AddInParameter(dbRead, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(okulOgretmenID));
+            string dugumIDField = new KAData.DugumDAL().FIELD_DUGUMID;
+            AddInParameter(dbRead, dugumIDField, DbType.Guid, ConvertID(dugumIDField, dugumID));
+            AddInParameter(dbRead, FIELD_OKULOGRETMENID, DbType.Guid, ConvertID(FIELD_OKULOGRETMENID, okulOgretmenID));
             return ExecuteDataSet(dbRead);
         }
         #endregion
@@ -233,7 +282,8 @@
             DbCommand dbRead = this.GetStoredProcCommand(PROCEDURE_FIND_BYOKULIDDERSLERXML);
             // The school ID parameter name is borrowed from OkulDAL and its value is converted to
             // a Guid.
-            this.AddInParameter(dbRead, new OkulDAL().FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
+            string okulIDField = new OkulDAL().FIELD_OKUL_ID;
+            this.AddInParameter(dbRead, okulIDField, DbType.Guid, ConvertID(okulIDField, okulID));
             // The XML text is bound with DbType.Xml, so it must be XML the provider and procedure
             // accept.
             this.AddInParameter(dbRead, SP_FIELD_DERSLERXML, DbType.Xml, derslerXML);
@@ -247,7 +297,8 @@
             DbCommand dbRead = this.GetStoredProcCommand(PROCEDURE_FIND_BYOKULID);
             // Uses a different procedure from FindByOkulIDDerslerXML and sends only the school ID,
             // with no course XML.
-            this.AddInParameter(dbRead, new OkulDAL().FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
+            string okulIDField = new OkulDAL().FIELD_OKUL_ID;
+            this.AddInParameter(dbRead, okulIDField, DbType.Guid, ConvertID(okulIDField, okulID));
             return this.ExecuteDataSet(dbRead);
         }
         #endregion
@@ -255,7 +306,7 @@
         #region Delete
         /// <summary>
         /// Rows are matched by the OkulOgretmenID and OkulDersID pair, not by the row ID. Both
-        /// entries must be non-null, or ToString throws.
+        /// entries must be non-null, or an ArgumentException names the missing one.
         /// </summary>
         public void Delete(System.Collections.IDictionary parameterArray)
         {
@@ -263,15 +314,17 @@
             {
                 DbCommand dbDelete = GetStoredProcCommand(PROCEDURE_DELETE);
 
-                AddInParameter(dbDelete, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
-                AddInParameter(dbDelete, FIELD_OKULDERSID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULDERSID].ToString()));
+                AddInParameter(dbDelete, FIELD_OKULOGRETMENID, DbType.Guid, ConvertRequiredID(parameterArray, FIELD_OKULOGRETMENID, PROCEDURE_DELETE));
+                AddInParameter(dbDelete, FIELD_OKULDERSID, DbType.Guid, ConvertRequiredID(parameterArray, FIELD_OKULDERSID, PROCEDURE_DELETE));
 
                 // No transaction is passed, so this delete runs apart from any transaction the
                 // caller has open.
                 ExecuteNonQuery(dbDelete);
             }
-            catch
-            {
+            catch (DbException ex)
+            {
+                // Only the pair that selects the rows is recorded; the row ID is not sent.
+                AddFailureDetails(ex, PROCEDURE_DELETE, parameterArray, FIELD_OKULOGRETMENID, FIELD_OKULDERSID);
                 throw;
             }
         }
